The ravcam leaves state behind when a use or a hold ends early. If the holder drops the item, dies or loses control mid-shake, the camera stays pitched by whatever offset the shake had reached. Dropping the item also restores quality for the local player on every machine, including machines where that player never held it. A drop within a physics step of the grab can leave the holder stuck at low quality. Quality and camera should return to exactly their prior state however a hold or shake ends, including when the item is despawned.

The camera shake works by writing per-frame deltas into PlayerControllerBPatch.CamUpDict. The comment says the summed deltas equal the current dy. That makes the camera's displacement equal to lastValue at any moment, and nothing ever writes the reverse of it. At a natural end this hardly matters, because the fade factor (duration - elapsed) / duration brings dy close to zero. Say the last frame runs at elapsed 0.99. Then dy is sin(14.85) times 30 times 0.01, about 0.23, so the camera ends about 0.23 off where it started. The loop also stops as soon as playerHeldBy is null, the holder dies or loses control. If that happens at elapsed 0.1, lastValue is about 26.9 (the example in the comment), and the camera keeps that 26.9 pitch for good.

The fix has to run after the loop no matter why the loop stopped. I want the coroutine itself to own the return. Once the loop ends, it writes the negative of the accumulated offset for one frame and then writes zero a frame later. I still have to check whether the patch clears an entry after applying it. An explicit zero costs nothing if it does, and it stops the last delta from repeating if it does not. In the drop-at-0.1 case the new behaviour writes -26.9 on the next frame and then 0, so the total returns to zero. In the natural-end case it writes about -0.23 and then 0.

To make the undo reachable from outside the coroutine, the accumulated offset has to move out of a local variable into a field, shakeOffset. I also keep track of the player it applies to and the running Coroutine handle. The coroutine now takes its player as a parameter instead of reading playerHeldBy every frame. Its loop condition asks that the item is still held by that same player, who is alive and controlled. That is slightly stricter than today's non-null check, because a change of holder now ends the shake. The old early yield break for a dead or uncontrolled holder is no longer needed: the loop simply does not run, and the return tail writes whatever offset is left, which is usually nothing.

Overlapping shakes are the second gap. The cooldown is one second and the shake lasts one second of accumulated deltaTime, so a use right at the edge of the cooldown can start a second coroutine while the first is still on its last frame. Two coroutines then write the same dictionary entry in the same frame and one delta is lost. Now the running shake is stopped before a new one starts. The obvious approach is to stop it, write the negative offset, and then start fresh, but that does not work. StartCoroutine runs the new coroutine synchronously up to its first yield, and its first write (dy at elapsed 0 is 0) would overwrite the correction in the same frame. Instead the new shake for the same player inherits shakeOffset. Its first delta, dy - shakeOffset, is then exactly the correction, so the camera passes straight from the old displacement into the new wave with nothing lost. Only when the new shake targets a different player is the old player's offset written back separately, into that player's own entry, where nothing overwrites it.

There remains the case where the coroutine cannot finish at all, because the item is despawned while a shake is running. Coroutines on a despawned object stop, so in OnNetworkDespawn I stop the shake explicitly and write the negative offset there. The trailing zero cannot be scheduled from an object that is going away. If the patch turns out not to clear entries, that one case would still need attention in the patch itself. I call base.OnNetworkDespawn so whatever GrabbableObject does there keeps happening.

The quality side has a more serious problem. Downgrade only acts when playerHeldBy is the local player controller. GrabItem still sets hasBeenHeldByPlayer on any machine where GrabItem runs with a live, controlled holder. Upgrade ignores who held the item and always calls UpgradeQuality on the local player controller's LowQComponent. GrabItem and DiscardItem probably also run on clients that are not holding the item. If so, a remote player dropping the ravcam raises the quality of a local player who is currently holding their own ravcam, or a player who was downgraded some other way. The component only has to exist, and it stays after the first grab, so the check in Upgrade does not protect against this.

The second quality problem is ordering. DowngradeCoroutine waits one WaitForFixedUpdate before it calls DowngradeQuality. If DiscardItem runs within that step, Upgrade runs first and DowngradeQuality runs after it. The player is left at low quality with no item in hand and nothing left to undo it.

Both come from Upgrade having no record of what Downgrade did. I add a downgradedPlayer field, set only when Downgrade really schedules a downgrade on this machine, and the handle of the pending DowngradeCoroutine. Upgrade takes downgradedPlayer and clears it. If the coroutine is still pending, Upgrade cancels it and returns, because there is nothing to undo yet. Otherwise it upgrades that player's LowQComponent, if the component is there. DowngradeCoroutine becomes an instance method so it can clear its handle before calling DowngradeQuality. Downgrade also refuses to schedule a second downgrade while one is outstanding, which keeps DowngradeQuality and UpgradeQuality calls balanced if GrabItem ever runs twice without a discard.

One alternative is to keep hasBeenHeldByPlayer as the only state and add the local-player comparison inside Upgrade. That would fix the remote case. It would not fix the pending-coroutine case, and it would still depend on playerHeldBy, which base.DiscardItem has probably already cleared by the time Upgrade runs. Remembering the player directly is simpler and needs no assumptions about the base class. I leave hasBeenHeldByPlayer and the GrabItem and DiscardItem bodies as they are, since the flag still correctly gates DiscardItem. Upgrade no longer checks it, because downgradedPlayer already implies it. OnNetworkDespawn calls Upgrade directly and clears the flag, since an item despawned while held may never get DiscardItem.

Nothing outside the class depends on these members. The asset loader only adds the component to the prefab, and the tests hold the item through a helper. The RPC ids, the clip choice, the pitch range and the cooldown all stay as they are. The doc comments on Upgrade and DowngradeCoroutine and the header comment describe the old behaviour, so I rewrite them to match.

A test for the quality side should hold the item on one player and drop it. Another client's local player must then see no UpgradeQuality, and a grab followed by a drop before the next physics step must leave quality unchanged. Grab, wait a physics step and drop should still give exactly one downgrade and one upgrade. For the shake, summing the entries written for the holder over the shake and the following frames should give zero in three cases: a full shake, one interrupted by a drop at a known frame, and two uses close together.

@@ -3,8 +3,9 @@
  * shakes the user's camera; while held, it lowers the local player's quality through
  * LowQComponent. A use goes from the owner to SpringServerRpc, where the server picks a clip that
  * SpringClientRpc plays on all clients. The shake runs only on the using client, writing per-frame
- * deltas into PlayerControllerBPatch.CamUpDict. GrabItem and DiscardItem pair Downgrade with
- * Upgrade through hasBeenHeldByPlayer.
+ * deltas into PlayerControllerBPatch.CamUpDict, and whatever offset it has applied is handed back
+ * when it ends, however it ends. GrabItem and DiscardItem pair Downgrade with Upgrade through
+ * hasBeenHeldByPlayer, and Upgrade restores only the player that Downgrade actually lowered.
  */
 using System.Collections;
 using GameNetcodeStuff;
@@ -28,6 +29,27 @@
     /// that could have downgraded.
     /// </summary>
     private bool hasBeenHeldByPlayer;
+    /// <summary>
+    /// The player whose quality Downgrade lowered on this machine, or null. Upgrade restores this
+    /// player and no other, so a drop by someone else never raises the local quality.
+    /// </summary>
+    private PlayerControllerB downgradedPlayer;
+    /// <summary>
+    /// The DowngradeCoroutine still waiting for its physics step, or null once it has run.
+    /// </summary>
+    private Coroutine downgradeRoutine;
+    /// <summary>
+    /// The running CameraShakeCoroutine, or null once it has finished or been stopped.
+    /// </summary>
+    private Coroutine shakeRoutine;
+    /// <summary>
+    /// The player whose camera shakeOffset applies to.
+    /// </summary>
+    private PlayerControllerB shakenPlayer;
+    /// <summary>
+    /// The sum of the deltas written so far, that is how far the shake has moved the camera.
+    /// </summary>
+    private float shakeOffset;
     
     public override void Start()
     {
@@ -59,7 +81,7 @@
         lastUse = Time.time;
         SpringServerRpc();
         // A 1 s shake with magnitude 30 and speed 15, run only on this owner client.
-        StartCoroutine(CameraShakeCoroutine(1f, 30, 15f));
+        StartShake(playerHeldBy, 1f, 30, 15f);
     }
     
     [ServerRpc(RequireOwnership = false)]
@@ -108,28 +130,81 @@
         itemAudio.PlayOneShot(Assets.SpringClips[clip], 0.7f);
     }
     
-    private IEnumerator CameraShakeCoroutine(float duration, float magnitude, float speed)
-    {
-        if (!playerHeldBy || playerHeldBy.isPlayerDead || !playerHeldBy.isPlayerControlled)
-        {
-            yield break;
-        }
-
+    /// <summary>
+    /// Replaces any running shake. The new shake keeps shakeOffset when it is for the same player,
+    /// so its first frame returns what the old one left; another player's camera is returned first.
+    /// </summary>
+    private void StartShake(PlayerControllerB player, float duration, float magnitude, float speed)
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        if (shakenPlayer != player)
+        {
+            StopShake();
+        }
+
+        shakenPlayer = player;
+        shakeRoutine = StartCoroutine(CameraShakeCoroutine(player, duration, magnitude, speed));
+    }
+
+    /// <summary>
+    /// Stops the running shake at once and writes back the offset it has applied. Used when the
+    /// item goes away or the shake moves to another player.
+    /// </summary>
+    private void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        if (shakenPlayer && shakeOffset != 0f)
+        {
+            PlayerControllerBPatch.CamUpDict[shakenPlayer.playerClientId] = -shakeOffset;
+        }
+
+        shakenPlayer = null;
+        shakeOffset = 0f;
+    }
+
+    /// <summary>
+    /// True while the player still holds this item and is alive and in control.
+    /// </summary>
+    private bool IsShaking(PlayerControllerB player)
+    {
+        return player && playerHeldBy == player && !player.isPlayerDead && player.isPlayerControlled;
+    }
+
+    private IEnumerator CameraShakeCoroutine(PlayerControllerB player, float duration, float magnitude, float speed)
+    {
         float elapsed = 0f;
 
-        float lastValue = 0f;
-        while(elapsed < duration && playerHeldBy && !playerHeldBy.isPlayerDead && playerHeldBy.isPlayerControlled)
+        while (elapsed < duration && IsShaking(player))
         {
             // The sine wave fades linearly to zero at the end of the duration. Example: elapsed
             // 0.1 gives sin(1.5) ≈ 0.997, times 30, times 0.9, ≈ 26.9.
             float dy = Mathf.Sin(elapsed * speed) * magnitude * ((duration - elapsed) / duration);
             // Stores the change since the last frame, so the summed deltas equal the current dy.
-            // The loop ends early if the holder dies or loses control.
-            PlayerControllerBPatch.CamUpDict[playerHeldBy.playerClientId] = dy - lastValue;
-            lastValue = dy;
+            // shakeOffset carries over from an interrupted shake, so the first frame undoes it.
+            PlayerControllerBPatch.CamUpDict[player.playerClientId] = dy - shakeOffset;
+            shakeOffset = dy;
             elapsed += Time.deltaTime;
             yield return null;
         }
+
+        // Whether the shake ran out or the holder dropped the item, died or lost control, hand
+        // back the offset still applied, then clear the entry a frame later.
+        PlayerControllerBPatch.CamUpDict[player.playerClientId] = -shakeOffset;
+        shakeOffset = 0f;
+        yield return null;
+        PlayerControllerBPatch.CamUpDict[player.playerClientId] = 0f;
+        shakeRoutine = null;
+        shakenPlayer = null;
     }
 
     public override void GrabItem()
@@ -153,13 +228,23 @@
         hasBeenHeldByPlayer = false;
     }
 
-    /// <summary>
-    /// Acts only on the machine of the player holding the item; the component is added once and
-    /// reused on later grabs.
+    public override void OnNetworkDespawn()
+    {
+        // An item despawned while held may never see DiscardItem, and its coroutines stop here,
+        // so the quality and camera it changed are handed back now.
+        Upgrade();
+        hasBeenHeldByPlayer = false;
+        StopShake();
+        base.OnNetworkDespawn();
+    }
+
+    /// <summary>
+    /// Acts only on the machine of the player holding the item, and not again while a downgrade
+    /// is outstanding; the component is added once and reused on later grabs.
     /// </summary>
     private void Downgrade()
     {
-        if (playerHeldBy != GameNetworkManager.Instance.localPlayerController)
+        if (playerHeldBy != GameNetworkManager.Instance.localPlayerController || downgradedPlayer)
         {
             return;
         }
@@ -169,27 +254,38 @@
             playerHeldBy.gameObject.AddComponent<LowQComponent>();
         }
 
-        StartCoroutine(DowngradeCoroutine(playerHeldBy));
-    }
-
-    /// <summary>
-    /// Waits one physics step before calling DowngradeQuality on the component.
-    /// </summary>
-    private static IEnumerator DowngradeCoroutine(PlayerControllerB player)
+        downgradedPlayer = playerHeldBy;
+        downgradeRoutine = StartCoroutine(DowngradeCoroutine(playerHeldBy));
+    }
+
+    /// <summary>
+    /// Waits one physics step before calling DowngradeQuality on the component, and clears
+    /// downgradeRoutine first so Upgrade knows the downgrade has happened.
+    /// </summary>
+    private IEnumerator DowngradeCoroutine(PlayerControllerB player)
     {
         yield return new WaitForFixedUpdate();
+        downgradeRoutine = null;
         player.gameObject.GetComponent<LowQComponent>().DowngradeQuality();
     }
 
     /// <summary>
-    /// Always targets the local player controller, and does nothing if that player has no
+    /// Targets only the player Downgrade lowered on this machine. A downgrade still waiting for
+    /// its physics step is cancelled instead of undone, and nothing happens if that player has no
     /// LowQComponent.
     /// </summary>
     private void Upgrade()
     {
-        if (!hasBeenHeldByPlayer) return;
-        var player = GameNetworkManager.Instance.localPlayerController;
-        if (!player.gameObject.GetComponent<LowQComponent>())
+        var player = downgradedPlayer;
+        downgradedPlayer = null;
+        if (downgradeRoutine != null)
+        {
+            StopCoroutine(downgradeRoutine);
+            downgradeRoutine = null;
+            return;
+        }
+
+        if (!player || !player.gameObject.GetComponent<LowQComponent>())
         {
             return;
         }
